When the server has already ended the transaction before we try to undo it, a failed warehouse transfer reports the wrong error. This happens when the stored procedure rolls back on its own, or when an error is severe enough to abort the transaction. The caller gets a message saying the transaction is no longer usable instead of the real cause, and the attempt is logged twice. The real cause from the server or procedure should reach the caller and the log once.

In transferIdent both failure paths call trans.Rollback() directly. One path is the procedure returning a non-empty @cError, the other is the inner catch for any exception. That only works while the transaction is still open on the server. A stored procedure that rolls back its own work, or a batch-aborting error, can end the transaction first. After that the SqlTransaction object is finished and Rollback throws instead of doing nothing. The inner catch does not expect this.

Take one example. conn.Query on pVT_CreateTransferMobile throws a SqlException with message M, and the transaction is already gone on the server. The inner catch calls trans.Rollback(). That throws an InvalidOperationException before cError and logText are assigned. The finally block logs with logText still null and false. The exception then escapes to the outer catch, which sets cError to the framework's "transaction has completed" text and logs a second entry. The caller gets false with a misleading message, and M appears nowhere.

The error-text path has the same problem. If the procedure sets @cError to some text E and also ends the transaction, the Rollback after the IsNullOrEmpty check throws. The inner catch's Rollback then throws again. The caller ends up with the framework text instead of E, and there are again two log entries.

I want one place that undoes the transaction only when there is still something to undo. SqlTransaction.Connection becomes null once the transaction is complete or zombied, so that is the check. I also catch InvalidOperationException around the call, to cover a transaction that completes between the check and the Rollback. I catch nothing broader. A SqlException from a broken connection during rollback should still go to the outer catch as it does now. I could wrap only the inner catch's Rollback in a local try/catch, but that would leave the error-text path broken and repeat the logic. A small private helper used at both sites fixes both paths the same way. The comment in the inner catch claims the rollback always happens, so it needs to say that an already-ended transaction is skipped. Its point about the log never running inside a pending transaction stays true.

After the change, the first example skips the rollback, sets cError and logText to M, and the finally block logs M once with false. The method returns false to the controller, which still reads error as before. In the second example the method returns false with cError equal to E and one log entry. When the transaction is still open, both paths roll back exactly as they do today, and the success path with Commit is untouched. A test against a procedure that issues its own ROLLBACK and sets @cError should check three things: the returned text is the procedure's text, the result is false, and exactly one Transfer_Ident entry is written.

@@ -86,7 +86,7 @@
                                 return true;
                             }
 
-                            trans.Rollback();
+                            rollbackIfPending(trans);
                             logResult = false;
                             return false;
                         }
@@ -94,7 +94,9 @@
                         {
                             // An exception rolls back here; an error text from the procedure is
                             // rolled back above, so the log below never runs in a pending transaction.
-                            trans.Rollback();
+                            // A transaction the server has already ended is skipped, so the real
+                            // error text is kept instead of being replaced by a failed rollback.
+                            rollbackIfPending(trans);
                             cError = ex.Message;
                             logText = ex.Message;
                             logResult = false;
@@ -128,6 +130,28 @@
 
 
         /// <summary>
+        /// Rolls back only while the transaction is still open. When the server has already ended
+        /// it (the procedure rolled back itself or an error aborted it) the transaction reports no
+        /// connection, and calling Rollback would throw and hide the original error.
+        /// </summary>
+        private void rollbackIfPending(SqlTransaction trans)
+        {
+            if (trans.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction completed between the check and the call; nothing is left to undo.
+            }
+        }
+
+        /// <summary>
         /// When isUnicode is true the script is passed through replaceTextForUnicode before it
         /// runs. The column widths bound the data, so for example an acIdent longer than 16
         /// characters makes its insert fail.
